The text popup turns its Ok button on as soon as the field holds a single character, and it sets no upper bound on what can be typed. A caller that needs a code or reference of a certain length can only find out after the popup has closed, and must then ask again. Let callers pass optional whole-number extras "minlength" and "maxlength". Ok should be available only when the entry fits both, and typing should stop at the maximum. A starting value that is too long must not be cut silently. Callers that pass neither should notice no difference.

UIPopupEntryView judges an entry by one test, ValueObject.Text.Length > 0, and it makes that test in two places: once in OnCreate when the Ok button gets its first state, and again in AfterTextChanged on every text change. The only rule a caller can supply about the amount of content is "inputrequired", and that is about emptiness, not size. So the popup happily offers Ok for one character when the caller needs four, and nothing in these lines stops the text growing past what the caller can use.

The popup is the right place to enforce this, because it already owns the moment when Ok becomes available. If each caller checks the returned "value" instead, the popup is gone by then and has to be started again with the text handed back in. The length rule belongs beside the existing emptiness rule, and the callers should only have to state their numbers. I read them as int extras with a default of zero, next to where "inputrequired" is read, and zero means no limit.

The two limits need different treatment. The minimum can only be a condition on the button, since every entry passes through shorter lengths while it is being typed. The maximum can be enforced during typing, and Android already has InputFilterLengthFilter for that, so I put one on ValueObject when a positive maximum is given. The alternative is to trim the text inside AfterTextChanged, but that changes the text from within its own change callback and calls the watcher again, which is more fragile for no gain. Both button states then come from one method, EntryLengthAccepted, so the opening state and the state after a keystroke cannot drift apart.

A starting value longer than the maximum needs care. The filter acts on changes made after it is set, so I set it once the starting text is already in the field. The long text then stays whole, nothing more can be added, and deleting still works. For that reason EntryLengthAccepted checks the maximum as well, rather than trusting the filter: with "maxlength" 8 and a ten-character starting value, Ok begins disabled and becomes available once two characters are removed. Under the present lines the same ten characters give an enabled Ok straight away.

Contradictory limits are the other trap. The dialog is built with SetCancelable(false), and a caller may offer only an Ok button, so a minimum above the maximum would leave the user with no way to finish. I lower the minimum to the maximum in that case: 6 and 4 become 4 and 4, and a four-character entry is accepted. Negative numbers need no special handling, because the maximum counts only when it is above zero and every length exceeds a negative minimum.

For an ordinary case, take "minlength" 4 and "maxlength" 8. With "123" in the field the present test is 3 > 0, so Ok is enabled; under the new rule 3 is below 4 and Ok stays disabled. With "1234" both enable it. Typing a ninth character goes in today, whereas the filter refuses it and the text stays at eight.

ProductiveStatus and ViewTimesheets both start this activity, and they probably send neither extra. With both limits at zero, EntryLengthAccepted comes down to a length above zero, which is exactly the present test, and no filter is set, so they get what they get now. An empty field keeps Ok disabled whatever the limits are. SetFilters replaces any filters the field already has; the layout probably declares none, but that should be checked, and it matters only for callers that pass a maximum.

Tests should pin the boundaries: one below the minimum, exactly the minimum, exactly the maximum, and a refused character beyond it. They should also cover the overlong starting value kept whole with Ok disabled, the 6 and 4 pair, and a run without either extra where one character enables Ok. Trying the filter on a device with the numeric keyboard types is worthwhile too, since the limit counts every character, including a decimal point.

@@ -159,6 +159,16 @@
         /// instead of Ok.
         /// </summary>
         bool InputRequired = false;
+        /// <summary>
+        /// Set from the "minlength" extra. Ok stays disabled while the field holds fewer characters
+        /// than this. Zero, the default, asks only that the field is not empty.
+        /// </summary>
+        int MinLength = 0;
+        /// <summary>
+        /// Set from the "maxlength" extra. Typing stops at this many characters. Zero, the default,
+        /// sets no limit.
+        /// </summary>
+        int MaxLength = 0;
         bool uppercaseonly = true;
         AlertDialog LoginDialog;
         Button OKButton;
@@ -237,6 +247,20 @@
             PurposeEntryBox.SetView(view);
             PurposeEntryBox.SetCancelable(false);
             InputRequired = Intent.GetBooleanExtra("inputrequired", false);
+            MinLength = Intent.GetIntExtra("minlength", 0);
+            MaxLength = Intent.GetIntExtra("maxlength", 0);
+            if (MaxLength > 0)
+            {
+                // A minimum above the maximum could never be met, and an Ok-only dialog would then
+                // have no way out, so the maximum wins.
+                if (MinLength > MaxLength)
+                {
+                    MinLength = MaxLength;
+                }
+                // The filter is set after the "value" extra has been copied in, so a starting value
+                // that is too long is kept whole for the user to shorten.
+                ValueObject.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLength) });
+            }
             string negativeoptionstring = string.Empty;
             string positiveoptionstring = string.Empty;
             messagestring = Intent.GetStringExtra("cancel");
@@ -283,7 +307,7 @@
             }
             if (OKButton != null)
             {
-                OKButton.Enabled = ValueObject.Text.Length > 0;
+                OKButton.Enabled = EntryLengthAccepted();
             } 
             // The capitalisation flag is ORed onto whatever input type the type code chose. For
             // "I" with the default true, the field gets ClassNumber together with
@@ -313,11 +337,25 @@
                 }
                 if (OKButton != null)
                 {
-                    OKButton.Enabled = ValueObject.Text.Length > 0;
+                    OKButton.Enabled = EntryLengthAccepted();
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// True when the field holds text whose length fits both limits. The maximum is checked here
+        /// as well as by the filter, because a starting value may be longer than it.
+        /// </summary>
+        bool EntryLengthAccepted()
+        {
+            int length = ValueObject.Text.Length;
+            if (length == 0 || length < MinLength)
+            {
+                return false;
+            }
+            return MaxLength <= 0 || length <= MaxLength;
         }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence cs, int a, int b, int c)
